Loading mutation settings only works when the saved element carries all seven attributes. If one is left out, for example in an older or hand-edited settings file, the load fails. The class comment says the class holds default values, but a freshly constructed instance is all zeros, so there is nothing sensible to fall back on.

A new instance should start from a documented default set, and loading should keep that value for any attribute that is absent. Files that carry all seven attributes must load exactly as they do now. A value that is present but malformed should still be an error.

Today `ReadXml` reads the seven attributes in a fixed order. For each one it calls `MoveToAttribute` and then `ReadContentAsDouble`. The result of `MoveToAttribute` is ignored, so the read runs wherever the reader happens to be. The method's own comment says that a missing attribute leaves the reader on the element and the read throws. A settings file that lacks even one attribute therefore cannot be loaded at all.

The parameterless constructor is empty, so every field of a new instance is zero. That contradicts the class comment, which says the class contains the mutation constants and their default values. The settings manager builds a new instance with that constructor right before calling `ReadXml`. So even if the reader skipped missing attributes, the skipped fields would stay at zero. That would quietly switch off node addition, connection addition and weight perturbation for the run.

Two things are needed together. There must be a real default set, and the loader must fall back to the value the object already holds when an attribute is absent. Either half alone does nothing useful: defaults with a strict reader still fail, and a lenient reader on a zeroed object produces a crippled configuration.

For the defaults I use the file's own scheme. `setNewMutationRate` already sets five values to one rate and pins `ColdLinkMutationProb` at 0.1 and `WeightMutationProb` at 0.8. I name those two literals as public constants, add a base default rate of 0.1, and have the parameterless constructor call `setNewMutationRate` with it. A fresh instance then holds 0.1 for node addition, connection addition, the weight mutator, activation mutation and weight power, plus 0.1 for cold links and 0.8 for weight perturbation. `setNewMutationRate` switches from the literals to the constants, so its results do not move by a digit.

I considered writing the defaults as field initialisers instead of a constructor call. That would duplicate the "five values equal the rate, two are fixed" rule in a second place. Routing through `setNewMutationRate` keeps the rule defined once, and the constants make the two fixed probabilities visible to anyone reading the defaults.

For reading, I add one private static helper. It takes the reader, the attribute name and a fallback value. It returns the fallback when `MoveToAttribute` reports the attribute absent, and otherwise returns `ReadContentAsDouble`. Each field is passed its own current value as the fallback. The rule is simply that a missing attribute leaves the field as it was. On an instance built by the parameterless constructor, as the settings manager does and as `XmlSerializer` would, that means the default.

I considered passing the constants directly as fallbacks instead of the current value. That would reset a field to the default even when a caller had deliberately prepared the object with other values before loading. Keeping the current value is the less surprising choice and costs nothing.

Behaviour for complete files must not change, and it does not. When every attribute is present the helper takes the same path as today: it moves to the attribute and reads it as a double. The same values land in the same fields in the same order. An attribute that is present but holds something that is not a number still throws from `ReadContentAsDouble`. Only the missing-attribute case changes, which is what the task asks for. I deliberately add no `MoveToElement` at the end, so a complete read leaves the reader where it leaves it today. When attributes are missing, the helper simply does not move. `MoveToAttribute` leaves the position unchanged when it returns false.

Example one: an element carrying all seven attributes, with AddNodeMutation="0.1" and the rest as the manager writes them. Today and afterwards the loaded object holds exactly those seven numbers. The constructor's defaults are overwritten one by one.

Example two: an element with every attribute except WeightMutationPower. Today, by the method's own account, the read for that attribute throws and the settings cannot be opened. Afterwards the six present values load, and WeightMutationPower stays at 0.1 from the fresh instance. A second case worth noting is an element with no attributes at all: it now yields the full default set instead of an exception.

Beyond the code itself, comments have to follow. The `ReadXml` summary currently promises an exception for a missing attribute. It must instead say that the current value is kept and that malformed values still throw. The `setNewMutationRate` summary should name the constants beside the numbers, and the constructor should say what it starts with. The class comment about default values becomes true as written and can stay. `WriteXml` is untouched, so the stored format keeps the same element and attribute names and the same culture-independent numbers.

Callers keep compiling and getting what they get today. The seven-argument constructor is unchanged. `setNewMutationRate` produces the same values. The parameterless constructor now holds defaults, but `ReadXml` overwrites every field that is present. In the manager's flow, then, complete files give the same configuration as before.

A test should pin down four things. A fresh instance holds the five rates at 0.1, cold links at 0.1 and weight perturbation at 0.8. Round-tripping a non-default instance through `WriteXml` and `ReadXml` restores all seven values exactly. An element missing one attribute loads the other six and keeps the default for the missing one. An attribute with a non-numeric value still makes `ReadXml` throw.

@@ -7,6 +7,19 @@
     //Contains the mutation constants and their default values.
     public class MutationConstants : IXmlSerializable
     {
+        #region Default Values
+
+        /// <summary>
+        /// The values a parameterless instance starts with, and so the values that ReadXml keeps
+        /// for any attribute the saved element leaves out. Every rate other than the two fixed
+        /// probabilities below starts at DefaultMutationRate.
+        /// </summary>
+        public const double DefaultMutationRate = 0.1;
+        public const double DefaultColdLinkMutationProb = 0.1;
+        public const double DefaultWeightMutationProb = 0.8;
+
+        #endregion
+
         #region Mutation Variables
 
         /// <summary>
@@ -23,8 +36,12 @@
 
         #endregion
 
+        /// <summary>
+        /// Starts with the default values: the set that setNewMutationRate(DefaultMutationRate) gives.
+        /// </summary>
         public MutationConstants()
         {
+            setNewMutationRate(DefaultMutationRate);
         }
 
         public MutationConstants(double AddNodeMutation,
@@ -69,39 +86,45 @@
 
         /// <summary>
         /// Expects the reader positioned on the MutationConstants element. A missing attribute
-        /// leaves the reader on the element and the read throws.
+        /// leaves its field at the current value, which on a freshly constructed instance is the
+        /// default. An attribute that is present but not a valid number still makes the read throw.
         /// </summary>
         public void ReadXml(XmlReader reader) {
-            reader.MoveToAttribute("AddNodeMutation");
-            AddNodeMutation = reader.ReadContentAsDouble();
-            reader.MoveToAttribute("AddConnectionMutation");
-            AddConnectionMutation = reader.ReadContentAsDouble();
-            reader.MoveToAttribute("ColdLinkMutationProb");
-            ColdLinkMutationProb = reader.ReadContentAsDouble();
-            reader.MoveToAttribute("ConnectionWeightMutator");
-            ConnectionWeightMutator = reader.ReadContentAsDouble();
-            reader.MoveToAttribute("NodeActivationFunctionMutator");
-            NodeActivationFunctionMutator = reader.ReadContentAsDouble();
-            reader.MoveToAttribute("WeightMutationPower");
-            WeightMutationPower = reader.ReadContentAsDouble();
-            reader.MoveToAttribute("WeightMutationProb");
-            WeightMutationProb = reader.ReadContentAsDouble();
+            AddNodeMutation = ReadOptionalDouble(reader, "AddNodeMutation", AddNodeMutation);
+            AddConnectionMutation = ReadOptionalDouble(reader, "AddConnectionMutation", AddConnectionMutation);
+            ColdLinkMutationProb = ReadOptionalDouble(reader, "ColdLinkMutationProb", ColdLinkMutationProb);
+            ConnectionWeightMutator = ReadOptionalDouble(reader, "ConnectionWeightMutator", ConnectionWeightMutator);
+            NodeActivationFunctionMutator = ReadOptionalDouble(reader, "NodeActivationFunctionMutator", NodeActivationFunctionMutator);
+            WeightMutationPower = ReadOptionalDouble(reader, "WeightMutationPower", WeightMutationPower);
+            WeightMutationProb = ReadOptionalDouble(reader, "WeightMutationProb", WeightMutationProb);
+        }
+
+        /// <summary>
+        /// Reads the named attribute as a double, or returns fallback when the element does not
+        /// carry it. The reader does not move when the attribute is absent.
+        /// </summary>
+        private static double ReadOptionalDouble(XmlReader reader, string name, double fallback) {
+            if (!reader.MoveToAttribute(name)) {
+                return fallback;
+            }
+            return reader.ReadContentAsDouble();
         }
         #endregion
 
         /// <summary>
-        /// Sets five values to mutRate, but fixes ColdLinkMutationProb at 0.1 and
-        /// WeightMutationProb at 0.8. For example, mutRate 0.05 gives 0.05 for node, connection,
-        /// weight-mutator, activation and power, and leaves 0.1 and 0.8 for the other two.
+        /// Sets five values to mutRate, but fixes ColdLinkMutationProb at DefaultColdLinkMutationProb
+        /// (0.1) and WeightMutationProb at DefaultWeightMutationProb (0.8). For example, mutRate 0.05
+        /// gives 0.05 for node, connection, weight-mutator, activation and power, and leaves 0.1 and
+        /// 0.8 for the other two. The parameterless constructor calls it with DefaultMutationRate.
         /// </summary>
         internal void setNewMutationRate(double mutRate) {
             AddConnectionMutation = mutRate;
             AddNodeMutation = mutRate;
-            ColdLinkMutationProb = 0.1;
+            ColdLinkMutationProb = DefaultColdLinkMutationProb;
             ConnectionWeightMutator = mutRate;
             NodeActivationFunctionMutator = mutRate;
             WeightMutationPower = mutRate;
-            WeightMutationProb = 0.8;
+            WeightMutationProb = DefaultWeightMutationProb;
         }
     }
 }
